The big-win popup credits lucky stars the moment it opens, but the player never sees how many were earned. The lucky points text on the popup is never filled in, so only the flying stars hint at the reward. The number of stars that fly in can also differ from the number actually credited. For a win of 14 times the bet, three stars are credited but four are shown. The popup should show the lucky points it awards, counting up as each star arrives, and stay hidden when none are earned. The stars on screen must match the credited amount exactly.

Today the popup works out the lucky star reward twice. In Play it takes the win rate, and when it is above 7.99 it clamps a quarter of the rate between 3 and 20. It truncates that with an int cast and passes the result to LuckyStarData.WinLuckyStar. Four seconds after Start, LuckyPointAnm recomputes the same clamped quarter as a float and hands it to SetLuckyStars. That coroutine spawns one star every 0.2 seconds while the loop index is below the float. Nothing ever writes to luckyPointsText. The field is declared next to the star prefab and parent and is probably wired in the prefab, yet its text stays whatever the prefab holds.

The float loop bound is where the counts drift apart. For a rate of 14 the quarter is 3.5. Play credits (int)3.5, which is 3. The loop runs for i = 0, 1, 2 and 3, because 3 < 3.5, so four stars fly in. Any rate whose quarter has a fractional part between 3 and 20 shows one star more than is credited. Whole quarters, like a rate of 8 clamped to 3 or a rate of 100 capped at 20, happen to agree. A visible counter next to those stars would make the mismatch obvious, so fixing the count is part of showing the number at all.

I want one source of truth. Play already runs before the scheduled LuckyPointAnm, as the header comment says, so Play is where the count belongs. I compute the truncated clamp there once and store it in a new private int, _luckyStars. It is reset to 0 first, so a rate at or below 7.99 leaves it at zero. The same value goes to LuckyStarData.WinLuckyStar, so crediting is unchanged: the same int as today reaches the same call under the same condition. LuckyPointAnm then stops reading _winCredits and GameData. It only starts the coroutine when _luckyStars is above zero.

I could instead keep the recomputation in LuckyPointAnm and just cast it to int there. That would duplicate the formula and its threshold in two places that must stay in step, which is how the float drift crept in. Storing the value also means the star comment about the rate 8 and rate 100 examples lives once, next to the only computation. I move that comment into Play and extend it to say the stored count drives both the credit and the on-screen stars.

SetLuckyStars changes its parameter to an int count. After each star is instantiated and parented, it sets luckyPointsText to a plus sign followed by the number spawned so far and makes sure the text object is active. The first star brings up "+1" and the last one leaves the credited total. For the rate-14 case that means three stars and a final "+3", where today there are four stars and no number. For a rate of 100 it is twenty stars ending on "+20". The existing check on gameObject that breaks the loop after destruction stays in front of both the spawn and the text update, so a popup that is being torn down touches neither.

The text has to be hidden until the first star arrives, and stay hidden when no stars are earned. Otherwise the prefab's placeholder would show through on small wins. Awake is currently empty, and I put the hide there. Awake runs when the prefab is instantiated. LevelCTL loads the popup with LoadPrefab.LoadUI and probably calls Play on the returned component right afterwards, so hiding in Awake happens before anything else touches the popup. Hiding it in Start would also work, but Start runs a frame later and would be the wrong place if the text ever needed to be set earlier.

Test mode is worth a thought. PlaySound fires at 2.2 seconds and collects on its own. The scale-out takes 0.3 seconds and then destroys the object, well before the 4-second LuckyPointAnm. The pending Invoke dies with the object, so no stars spawn and the counter never appears. That is the same as today for the stars, and the text simply stays hidden. The test that reads the WinCredits text under UIComForms/BigWinAnm is untouched, because winCreditsText and its DoDeltaChange call are not involved.

When the player taps collect while stars are still arriving, CollectCredits scales the popup away and destroys it. The coroutine stops with the object, and the counter stops wherever it was. That is acceptable, because the full amount was already credited in Play and the counter is only a display. I do not add a skip that jumps the counter to the total. SkipAnm is about stopping the win count, and the stars only start at 4 seconds anyway.

The header comment describes the lucky stars as reading the stored win. After this they read the stored star count instead, and they also drive the points text. I update those sentences so the ordering requirement on Play stays clearly documented. The requirement still holds, since _luckyStars is set in Play.

A test should pin down that for a rate whose quarter is fractional, like 14 or 30, the number of stars under luckyStarsParent equals the amount passed to WinLuckyStar, and the final text reads "+" followed by that amount. It should also check that for a rate at or below 7.99 the lucky points text stays inactive and no stars spawn. A third case is a capped rate such as 100, which should give exactly twenty stars and "+20".

@@ -1,7 +1,9 @@
 /*
  * Runs the big-win popup. Play stores the win and the end callback and starts the counting text.
  * Start mutes the background music and schedules the announcer at 2.2 seconds and the lucky stars
- * at 4 seconds, and both read the stored win, so Play has to run before they fire. The collect
+ * at 4 seconds. The announcer reads the stored win and the lucky stars read the star count that
+ * Play credits, so Play has to run before they fire. The lucky points text stays hidden until the
+ * first star arrives and then counts up to the credited amount, one per star. The collect
  * button works in two steps: SkipAnm stops the count and rebinds the button, then CollectCredits
  * closes the popup, runs the end callback, fades the music back in and destroys the object.
  */
@@ -27,9 +29,10 @@
     public GameObject aLuckyStar;
     public Transform luckyStarsParent;
     public Text luckyPointsText;
+    private int _luckyStars;
     void Awake()
     {
-
+        luckyPointsText.gameObject.SetActive(false);
     }
 
     float bgmVa;
@@ -82,24 +85,17 @@
 
     void LuckyPointAnm()
     {
-        float winRate = _winCredits / GameData.gameData.CurBet;
-        if (winRate > 7.99f)
+        if (_luckyStars > 0)
         {
-
-            // The star count is a quarter of the rate, kept between 3 and 20. A rate of 8 gives 2,
-            // raised to 3; a rate of 100 gives 25, capped at 20.
-            float num = Mathf.Clamp(winRate / 4, 3, 20);
-            
-            StartCoroutine(SetLuckyStars(num));
-
+            StartCoroutine(SetLuckyStars(_luckyStars));
         }
 
     }
 
-    IEnumerator SetLuckyStars(float num)
+    IEnumerator SetLuckyStars(int count)
     {
 
-        for (int i = 0; i < num; i++)
+        for (int i = 0; i < count; i++)
         {
             yield return new WaitForSeconds(0.2f);
             // Unity's object check turns false once the popup is destroyed, which ends the spawn
@@ -107,6 +103,8 @@
             if (gameObject)
             {
                 Instantiate(aLuckyStar).transform.SetParent(luckyStarsParent);
+                luckyPointsText.text = "+" + (i + 1);
+                luckyPointsText.gameObject.SetActive(true);
             }
             else
             {
@@ -125,13 +123,15 @@
         winCreditsText.DoDeltaChange(winCredits, 0, Mathf.Min(20, winRate));
 
 
+        // The star count is a quarter of the rate, kept between 3 and 20 and truncated to an int.
+        // A rate of 8 gives 2, raised to 3; a rate of 100 gives 25, capped at 20. It is credited to
+        // LuckyStarData right away, and LuckyPointAnm later spawns exactly that many stars and
+        // counts them up in luckyPointsText.
+        _luckyStars = 0;
         if (winRate > 7.99f)
         {
-
-            float num = Mathf.Clamp(winRate / 4, 3, 20);
-            // Here the same star count is truncated to an int and credited to LuckyStarData right
-            // away, while the stars are only spawned on screen later.
-            LuckyStarData.WinLuckyStar((int)num);
+            _luckyStars = (int)Mathf.Clamp(winRate / 4, 3, 20);
+            LuckyStarData.WinLuckyStar(_luckyStars);
         }
     }
 
